Asking whether the second special offer applies can silently switch the chosen offer to the first pack, even though the answer is "no". Whatever is bought or keyed afterwards then uses the wrong offer. A failed eligibility check should leave the current offer alone.

CheckSecondOfferAvailable decides whether the second pack applies. Its condition requires that the first offer is not available, and it tests this by calling CheckFirstOfferAvailable. That method is not a plain query. When ads are not removed it sets actualOffer to OfferPack1v140 and returns true. So with the master pack locked and ads still on, the second check negates that true and returns false, but it has already overwritten actualOffer. The doc comment above the method admits this. Since BuyOffer buys actualOffer, and the popup key is built from it, a check that failed can change what gets purchased.

Two fixes suggest themselves. One is to save actualOffer and restore it after the call. The other is to inline the IsRemovedAds test. Saving and restoring only hides the side effect. Inlining copies the first offer's rule into a second place. I would rather split the rule out into a small private predicate that only reads PlayerProgressManager and assigns nothing. CheckFirstOfferAvailable uses it before it assigns OfferPack1v140, and CheckSecondOfferAvailable uses it in place of the old call. The first offer's rule then lives in one place, with no side effect attached. The old doc comment becomes false, so I rewrite it to state the success conditions and that this method assigns actualOffer only when it returns true.

Take the master pack locked, ads not removed, and actualOffer currently OfferPack4v140. Today the second check returns false and leaves actualOffer at OfferPack1v140. With the new lines it still returns false, and actualOffer stays OfferPack4v140. Now take ads removed, the master pack locked, the level from SecondOfferLevel completed and the delay passed. Both versions return true and set OfferPack2v140.

Other callers: CheckThirdOfferAvailable calls CheckSecondOfferAvailable only after requiring IsMasterPackUnlocked. The second check's first operand is therefore false, it short-circuits, and nothing there changes. CheckFirstOfferAvailablePopup keeps its current behaviour, because CheckFirstOfferAvailable still assigns on success. A test should call the second check with ads on and the master pack locked, then assert that it returns false and that actualOffer keeps its previous value.

@@ -47,9 +47,16 @@
         return false;
     }
 
+    // Pure eligibility test for the first offer; unlike CheckFirstOfferAvailable it leaves
+    // actualOffer untouched, so other checks can ask about the first offer safely.
+    private bool IsFirstOfferEligible()
+    {
+        return !Singleton<PlayerProgressManager>.inst.IsRemovedAds;
+    }
+
     private bool CheckFirstOfferAvailable()
     {
-        if (!Singleton<PlayerProgressManager>.inst.IsRemovedAds)
+        if (IsFirstOfferEligible())
         {
             actualOffer = InAppController.InAppItem.OfferPack1v140;
 
@@ -65,13 +72,12 @@
     }
 
     /// <summary>
-    /// Calling CheckFirstOfferAvailable here can set actualOffer to OfferPack1v140 even when this
-    /// check then fails; it succeeds only once ads are removed, the master pack is locked, the
-    /// configured level is complete and the first-offer delay has passed.
+    /// Succeeds only once ads are removed, the master pack is locked, the configured level is
+    /// complete and the first-offer delay has passed; actualOffer is assigned only on success.
     /// </summary>
     private bool CheckSecondOfferAvailable()
     {
-        if (!Singleton<PlayerProgressManager>.inst.IsMasterPackUnlocked && !CheckFirstOfferAvailable() &&
+        if (!Singleton<PlayerProgressManager>.inst.IsMasterPackUnlocked && !IsFirstOfferEligible() &&
             Singleton<PlayerProgressManager>.inst.IsLevelCompleted(Singleton<ServerConfig>.inst.Config.SecondOfferLevel) && CheckFirstOfferTime())
         {
 
